Every card format we write is named "DataFormat" plus its number, so an operator looking at several formats cannot tell which badge population each one serves, and any better name on an existing record is overwritten. Let callers of SetCardFormatAction optionally supply a descriptive name for the format as a third constructor argument. Without a name, or with a blank one, today's naming must stay.

The action receives a card format number and a binary definition, and nothing else. When it fills in the record, the name is built from the literal "DataFormat " and the record's Unid, on both the new and the existing path. The comment above the assignment says outright that an existing format loses its previous name. So the number is the only thing that distinguishes one format's name from another's, and the tag already carries that number. The cause is simply that a caller has no way to pass anything more useful in.

I want the name to arrive through the constructor, because that is how the number and the definition already arrive and the values then stay fixed for the life of the action. The two-argument constructor stays and delegates to a three-argument one with null, so code that passes two arguments keeps compiling and, since null selects the generated name, gets the same result. I prefer a separate constructor to an optional parameter on the existing one, because the two-argument signature then also survives for assemblies that are already built against it.

Another route would be to keep whatever name an existing record already has. I decide against it: that would change the result for callers who pass no name, and it would make the stored name depend on the record's history instead of on the request. It would also do nothing for a newly created format. With an explicit argument, each run still states the full name it wants. The consequence is that a later run without a name puts the generated one back, so a caller who cares has to supply the name every time. I note that beside the new constructor.

Take number 5. Today the name becomes "DataFormat 5" and the tag "5", whatever the caller might prefer. Afterwards, passing "Contractor badges" gives the name "Contractor badges" while the tag remains "5", so the record can still be matched to its number. Passing null, an empty string or only spaces gives "DataFormat 5", because a blank name would be less helpful than the generated one. A name that does contain text is stored exactly as supplied, including any surrounding spaces. I add no length check; whether the receiving side limits names still has to be checked. The comment about number 5 also needs rewording, since it would otherwise claim the generated name in every case.

Tests should capture the submitted format and check its name and tag. They should cover the two-argument constructor, a real name, and a blank name such as three spaces, each for a format that is absent and for one that already exists under another name. The existing-record case with a supplied name matters most, since it shows that the requested name replaces the old one. The binary definition should be the one passed in for every case.

@@ -14,11 +14,21 @@
     {
         private readonly int _cardFormatNumber;
         private readonly BinaryFormat _binaryFormat;
+        private readonly string _formatName;
 
         public SetCardFormatAction(int cardFormatNumber, BinaryFormat binaryFormat)
+            : this(cardFormatNumber, binaryFormat, null)
+        {
+        }
+
+        // formatName is the descriptive name stored with the format. When it is null or blank, the
+        // name is generated from the card format number. The name is written on every run, so a
+        // later run without one puts the generated name back.
+        public SetCardFormatAction(int cardFormatNumber, BinaryFormat binaryFormat, string formatName)
         {
             _cardFormatNumber = cardFormatNumber;
             _binaryFormat = binaryFormat;
+            _formatName = formatName;
         }
 
         public string ErrorMessage
@@ -53,9 +63,11 @@
             }
 
             // These fields are rewritten on both paths, so an existing format loses its previous
-            // name and binary definition. For number 5, the name becomes "DataFormat 5" and the
-            // tag becomes "5".
-            dataFormat.Name = "DataFormat " + dataFormat.Unid;
+            // name and binary definition. For number 5, the name becomes the supplied one, or
+            // "DataFormat 5" if none was given. The tag becomes "5" in either case.
+            dataFormat.Name = string.IsNullOrWhiteSpace(_formatName)
+                ? "DataFormat " + dataFormat.Unid
+                : _formatName;
             dataFormat.DataFormatType = DataFormatType.Binary;
             dataFormat.ExtBinaryFormat = _binaryFormat;
             dataFormat.Tag = _cardFormatNumber.ToString();
